Both loaders add one value to a part for every database row, so when the query returns the same value several times for the same part, the part holds it several times. A caller who wants each value once has to clean up every part afterwards. Callers should be able to ask either loader to keep each value only once per part. In the sub-assembly loader, equal values that belong to different sub-assemblies must stay separate. Callers who do not ask for this must keep getting one value per row, as today.

Both LoadAssemblies and LoadSubAssemblies build a GuidPartValue for each row and pass it straight to gp.GuidList.Add. The comment in LoadAssemblies says so openly: there is no duplicate check, and repeated rows give repeated values. The assembly and the part are looked up by key before anything is created, but the value has no such step. The tree is therefore merged on two levels and left raw on the third.

Repeated rows are a normal risk for flat results like these, where assembly, part and value columns sit side by side. If the query joins one more table that has several matches, the same GDV_KEY_RI_ID, GDV_KEY_DI_ID and GDV_VALUE probably come back more than once. I have not checked whether the present queries do this. The loader is still the right place to offer the choice, because it is the last point where the row identifiers are at hand together.

Take three rows in LoadAssemblies, all with GAS_ID 1, GD_ID 10, GDV_KEY_RI_ID 3 and GDV_KEY_DI_ID 4, whose GDV_VALUE is "A", "A" and "B". Today part 10 ends up with three values: "A", "A" and "B". With the new option set it holds two, "A" and then "B". With the option left out it still holds three, in the same order as now.

I make this an optional last parameter, distinctValues, which defaults to false on both loaders. Dropping repeats unconditionally would be shorter, but a caller may count the values or rely on their positions, and I cannot rule that out from this code. The feedback repository calls both loaders as LoadAssemblies(pcsId, jobId) and LoadSubAssemblies(pcsId, jobId) and then takes First(). Those calls still compile and get the same result. A caller who wants the option can write distinctValues: true and leave currentJobId at -1.

One compatibility point remains. An optional parameter changes the compiled signature, so any assembly built separately against these loaders has to be rebuilt. That is acceptable to me, because currentJobId is already an optional parameter on the same methods and the projects are probably built together.

What counts as a repeat needs a precise definition. Two rows repeat each other when they have the same GAS_ID, GD_ID, GDV_KEY_RI_ID, GDV_KEY_DI_ID and GDV_VALUE. The assembly and part identifiers belong in the key because a single set serves the whole load. Without them, a value "A" on part 10 would wrongly suppress the same value on part 11.

LoadSubAssemblies needs GDV_SUB_ASSEMBLY_ID in the key as well, because each value there carries it. Suppose three rows agree on everything, including the value "A", except that GDV_SUB_ASSEMBLY_ID is 7, 7 and 8. Today the part gets three values. With the option set it gets two, one for sub-assembly 7 and one for sub-assembly 8. Leaving that column out would lose the value for 8, which is real information and not a repeat. LoadAssemblies reads no such column for its values, so it passes the constant 0, which is the same for all its rows and so never affects the comparison.

I considered searching gp.GuidList for an equal value before adding. That depends on which properties GuidPartValue exposes, which I would have to check, and it scans the list again for every row. I also considered asking the DataTable for distinct rows. That compares whole rows, so two rows that differ only in a column irrelevant to the value would both survive. A HashSet of tuples built from the columns that define a value avoids both problems and uses only the standard library.

The decision goes into one private helper, MustAddValue, so that both loaders share the same rule. When distinctValues is false, the loader passes a null set and the helper returns true at once, so nothing is recorded and every row is added. Otherwise the helper returns the result of HashSet.Add, which is false exactly when the key is already present. The first occurrence wins, so the remaining values keep the order of their first rows.

The comparison of GDV_VALUE is exact, because the tuple uses ordinary string equality. "A" and "a" stay separate, and so do "A" and "A " with a trailing space. I do not trim, because the present code stores dr["GDV_VALUE"].ToString() untouched and the option should not blur values that a reader can tell apart. A database null becomes an empty string through ToString, so two null values with the same identifiers count as repeats. Each column is read into a local once, in the same order as now, and the same local serves both the key and the constructor.

The check runs after the part has been found or created, so a skipped row can never remove a part. It only leaves out a value that the part already holds. Several comments need attention too. The remark about the missing duplicate check no longer holds for every call, the example of part 10 with two values now depends on the option, and the opening description should mention the parameter.

Tests should feed both loaders repeated rows, with the option off and on. With it off, the count must equal the number of rows. With it on, they should pin down that the first occurrence is kept in order, that equal values on two different parts both survive, and that values differing only in case both survive. For the sub-assembly loader, the case with 7, 7 and 8 should give exactly two values. Since the rows come from a static factory call, such tests probably need a prepared database or some way to substitute the table.

@@ -5,10 +5,12 @@
  * GuidPart for GD_ID inside it, and append one GuidPartValue. Rows that share an assembly and a
  * part therefore merge into one node holding several values. The collection is keyed by assembly
  * Id, which lets the loaders look up assemblies, and Reset passes the call on to every assembly.
+ * When distinctValues is set, a row that repeats a value already held by its part adds no value.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -55,14 +57,38 @@
         }
 
         /// <summary>
+        /// Tell whether the value of a row must be added to its part
+        /// </summary>
+        /// <param name="seenValues">Values already added, or null to keep repeated values</param>
+        /// <param name="gasid">Identifier of the assembly</param>
+        /// <param name="gdid">Identifier of the part</param>
+        /// <param name="keyRiId">GDV_KEY_RI_ID of the row</param>
+        /// <param name="keyDiId">GDV_KEY_DI_ID of the row</param>
+        /// <param name="value">GDV_VALUE of the row</param>
+        /// <param name="subAssemblyId">Identifier of the sub assembly, 0 when there is none</param>
+        /// <returns>False when repeated values are dropped and this one is already added</returns>
+        private static bool MustAddValue(HashSet<Tuple<int, int, int, int, string, int>> seenValues,
+            int gasid, int gdid, int keyRiId, int keyDiId, string value, int subAssemblyId)
+        {
+            if (seenValues == null) return true;
+
+            // One set serves the whole load, so the key also holds the assembly and the part.
+            return seenValues.Add(Tuple.Create(gasid, gdid, keyRiId, keyDiId, value, subAssemblyId));
+        }
+
+        /// <summary>
         /// Load Guid Information from database
         /// </summary>
         /// <param name="pcsId">Identifier of the processing process</param>
         /// <param name="currentJobId">JobId of the processing process</param>
+        /// <param name="distinctValues">True to keep each value only once per part</param>
         /// <returns>Result for view Feedback</returns>
-        public static GuidAssemblyList LoadAssemblies(int pcsId, int currentJobId = -1)
+        public static GuidAssemblyList LoadAssemblies(int pcsId, int currentJobId = -1, bool distinctValues = false)
         {
             GuidAssemblyList result = new GuidAssemblyList();
+            HashSet<Tuple<int, int, int, int, string, int>> seenValues = distinctValues
+                ? new HashSet<Tuple<int, int, int, int, string, int>>()
+                : null;
             // currentJobId is passed to the factory unchanged, with -1 when the caller leaves it
             // out.
             DataTable dt = View_Feedback_Man_Factory.GetGuidAssemblyDetailForProcessing(pcsId, currentJobId);
@@ -95,7 +121,8 @@
 
                     GuidPart gp = null;
                     // With rows (GAS 1, GD 10), (GAS 1, GD 10) and (GAS 1, GD 11), the result is
-                    // assembly 1 holding part 10 with two values and part 11 with one.
+                    // assembly 1 holding part 10 with two values and part 11 with one. Part 10 has
+                    // one value if its two rows are equal and distinctValues is set.
                     if (assembly.Contains(gdid))
                     {
                         gp = assembly[gdid];
@@ -119,13 +146,16 @@
                         assembly.Add(gp);
                     }
 
-                    // A value is added for every row with no duplicate check, so repeated rows
-                    // give repeated values.
-                    GuidPartValue gpv = new GuidPartValue(dr["GDV_KEY_RI_ID"].ToInt32(),
-                        dr["GDV_KEY_DI_ID"].ToInt32(),
-                        dr["GDV_VALUE"].ToString());
-
-                    gp.GuidList.Add(gpv);
+                    int keyRiId = dr["GDV_KEY_RI_ID"].ToInt32();
+                    int keyDiId = dr["GDV_KEY_DI_ID"].ToInt32();
+                    string value = dr["GDV_VALUE"].ToString();
+
+                    // Repeated rows give repeated values unless distinctValues is set. These rows
+                    // have no sub assembly, so 0 stands in the key for all of them.
+                    if (MustAddValue(seenValues, gasid, gdid, keyRiId, keyDiId, value, 0))
+                    {
+                        gp.GuidList.Add(new GuidPartValue(keyRiId, keyDiId, value));
+                    }
                 }
             }
 
@@ -138,12 +168,16 @@
         /// </summary>
         /// <param name="pcsId">Identifier of the processing process</param>
         /// <param name="currentJobId">JobId of the processing process</param>
+        /// <param name="distinctValues">True to keep each value only once per part and sub assembly</param>
         /// <returns>Result for view Feedback</returns>
-        public static GuidAssemblyList LoadSubAssemblies(int pcsId, int currentJobId = -1)
+        public static GuidAssemblyList LoadSubAssemblies(int pcsId, int currentJobId = -1, bool distinctValues = false)
         {
             // Builds the same tree as LoadAssemblies from the sub-assembly query, with two
             // differences noted below.
             GuidAssemblyList result = new GuidAssemblyList();
+            HashSet<Tuple<int, int, int, int, string, int>> seenValues = distinctValues
+                ? new HashSet<Tuple<int, int, int, int, string, int>>()
+                : null;
             DataTable dt = View_Feedback_Man_Factory.GetGuidSubAssemblyDetailForProcessing(pcsId, currentJobId);
 
             int gasid = -1;
@@ -191,12 +225,16 @@
 
                     // Unlike LoadAssemblies, each value also carries the GDV_SUB_ASSEMBLY_ID
                     // column through the four-argument constructor.
-                    GuidPartValue gpv = new GuidPartValue(dr["GDV_KEY_RI_ID"].ToInt32(),
-                        dr["GDV_KEY_DI_ID"].ToInt32(),
-                        dr["GDV_VALUE"].ToString(),
-                        dr["GDV_SUB_ASSEMBLY_ID"].ToInt32());
-
-                    gp.GuidList.Add(gpv);
+                    int keyRiId = dr["GDV_KEY_RI_ID"].ToInt32();
+                    int keyDiId = dr["GDV_KEY_DI_ID"].ToInt32();
+                    string value = dr["GDV_VALUE"].ToString();
+                    int subAssemblyId = dr["GDV_SUB_ASSEMBLY_ID"].ToInt32();
+
+                    // Equal values of different sub assemblies are not repeats of each other.
+                    if (MustAddValue(seenValues, gasid, gdid, keyRiId, keyDiId, value, subAssemblyId))
+                    {
+                        gp.GuidList.Add(new GuidPartValue(keyRiId, keyDiId, value, subAssemblyId));
+                    }
                 }
             }
 
